Firmware versions are only understood when they end in an upper-case "G" or "A". Any other letter suffix, such as "8.0B", or a lower-case one makes the version update fail, so the device labels go stale and the version-dependent controls are never switched on. Versions with any letter suffix should be accepted.

In the FIRMWAREVERSION case the raw text goes to the labels unchanged, but the number used to enable chkDPAutoDensity, cboCMYKResolution and lblCMYKResolution comes from float.Parse on a copy. Before parsing, that copy loses its last character only when it ends in exactly "G" or "A". For "8.0B", or for "8.02g", float.Parse throws before any label is set. Update's empty catch swallows the exception, so nothing shows the failure. The view keeps the previous firmware text and leaves the 7.999 gate wherever it was. The suffix is only a variant marker, and the code already ignores it for the comparison, so treating two letters as special is an arbitrary limit and not a rule.

I want any run of trailing letters treated as the suffix. I will move the parsing into a small private static helper next to the other Update helpers, so the switch case stays readable and the rule can be tested on its own through reflection, though the tests' existing lookup asks only for instance methods and will not find a static one. I could add more letters to the EndsWith chain instead, but that list would still never be complete. I will not use a regex; a backwards loop with char.IsLetter is enough. The en-US culture stays, so "." is still the decimal point.

For edge cases: the labels still get the full text with its suffix, and the >= 7.999 threshold does not change. "8.02GA" loses both letters and parses as 8.02. A string of only letters becomes empty and float.Parse throws, and so does a value with letters in the middle such as "8.x1". In both cases no label changes, exactly as a bad value behaves today. The comment above the parse describes only G and A, so it has to be rewritten to match.

Examples: today "8.01B" throws and the labels keep their old text. With the helper it parses as 8.01, all three labels show "8.01B", and the CMYK resolution and auto-density controls become enabled. "7.5g" throws today; with the helper it gives 7.5 and those controls are disabled. "8.02G" gives 8.02 both before and after. A test should cover these three inputs plus one all-letter value that still throws.

@@ -353,6 +353,19 @@
 		}
 
 		/// <summary>
+		/// Parses the numeric part of a firmware version with "." as the decimal point. Any run of
+		/// trailing letters is a variant suffix and is cut first, so "8.02G", "8.0B" and "8.10rc"
+		/// give 8.02, 8.0 and 8.1; text that still is no number throws FormatException.
+		/// </summary>
+		private static float ParseFirmwareVersion(string firmwareVersion)
+		{
+			int end = firmwareVersion.Length;
+			while(end > 0 && char.IsLetter(firmwareVersion[end-1]))
+				end--;
+			return float.Parse(firmwareVersion.Substring(0,end), new System.Globalization.CultureInfo("en-US"));
+		}
+
+		/// <summary>
 		/// Unboxes the value straight to ushort, so the atom must hold a boxed ushort; an int or
 		/// any other type throws InvalidCastException. Each of seven bits drives one box: for
 		/// example 0x0009 checks Reference (0x0001) and Delta (0x0008) and clears the other five,
@@ -549,15 +562,12 @@
 						if(senderAtom is IDataAtomScalar)
 							if(((IDataAtomScalar)senderAtom).Value != null)
 							{
-								// A single trailing "G" or "A" is cut before parsing and en-US
-								// makes "." the decimal point, so "8.02G" parses as 8.02; text
-								// that still is no number, such as "8.0B", throws before any label
-								// changes, and the labels keep their old text.
+								// Any trailing letters are cut before parsing and en-US makes "."
+								// the decimal point, so "8.02G" and "8.0B" parse as 8.02 and 8.0;
+								// text that still is no number, such as "8.x1", throws before any
+								// label changes, and the labels keep their old text.
 								string firmwareVersion = ((IDataAtomScalar)senderAtom).Value.ToString();
-								string versionNumber = firmwareVersion;
-								if(versionNumber.EndsWith("G") || versionNumber.EndsWith("A"))
-									versionNumber = versionNumber.Substring(0,versionNumber.Length-1);
-								float version = float.Parse(versionNumber, new System.Globalization.CultureInfo("en-US"));
+								float version = ParseFirmwareVersion(firmwareVersion);
 								// The labels show the full text with its suffix, not the trimmed
 								// number.
 								lblFirmwareVersion.Text = firmwareVersion;
